When shown system diagram content moves under an owner that has no visuals in its ancestry, its visuals are removed and ShowInDiagram is cleared. Moving it back to a drawn owner leaves it invisible, and the user has to turn it on again.

Let a content visibility service be set up to keep ShowInDiagram in that case and bring the visuals back once the content moves under an owner where it can be drawn. Until then, such a service must not create visuals for rooted content, nor when ShowInDiagram is turned on. Services that do not ask for this must behave as they do today.

The owner change handler has a special case for content that is shown, has visuals, and moves under an owner where neither that owner nor any ancestor has document content. It removes the visuals and then sets ShowInDiagram to false, so that the stored flag matches what is drawn. That is consistent, but it overwrites what the user asked for with a side effect of where the content happens to sit. After that, nothing distinguishes content the user hid from content that lost its place.

Take a module with ShowInDiagram true and visuals, sitting under a drawn owner A, which moves to an undrawn owner B and then back to A. Today the first move removes the visuals and leaves the flag false. On the second move the first condition already fails on the flag, so the handler calls MoveSystemDocumentContent for content that has no visuals, and the flag stays false. The module is back where it started, but it is no longer marked as shown.

With the option on, the first move still removes the visuals but leaves ShowInDiagram true. On the move back to A, the first branch fails because HasDocumentContent is false. The new branch then finds the flag set, no visuals, and an owner that can draw, so it calls CreateAndAddSystemDocumentContent. With the option off, the flag is cleared exactly as now and the new branch is never entered, because it tests the option first.

I considered remembering the affected content inside the service and restoring the flag later. That would put state beside the model, where it would be lost on save and could disagree with undo. Keeping ShowInDiagram itself needs no bookkeeping, because the combination of a set flag and missing visuals already says that the content is waiting for a place.

The choice belongs on the service instance. Services are registered per kind as instances, so a constructor argument lets one kind opt in without touching the others. The registration of the base class uses a parameterless constructor, and the derived connector and module services rely on one too, so I keep an explicit parameterless constructor that passes false. The value is exposed as a protected property because a derived service that overrides these methods has to honour it itself; passing true to the base constructor does not change an override that never calls the base method.

Keeping the flag has a consequence outside the move handler. ShouldCreateAndAddSystemDocumentContent answers true for content that reaches its last check when it is not hidden and has ShowInDiagram set. Clearing the flag is what makes that answer false for stranded content today. If the flag survives, the same method would approve visuals that have nowhere to go, so it also has to refuse while the owner cannot draw. Turning ShowInDiagram on has the same problem, since it creates visuals whenever none exist, so an opted-in service waits there as well.

All of these decisions should use one definition of a drawable owner: it is an ITree, or it or an ancestor has document content. I move that test into CanDrawUnder, which is the existing pair of conditions in positive form. IsWaitingForDrawableOwner applies it to the current Parent when the option is on. If Parent is null or is not ISystemModelContent, the content is not treated as waiting, so the earlier rules decide alone. The move handler tests change.NewOwner directly, because that is the owner the change describes.

Some moves need care. Content that goes from one undrawn owner to another has no visuals and still cannot be drawn, so it falls through to MoveSystemDocumentContent, which is also where content without visuals goes today. Content that became hidden in the meantime must not reappear, so the restoring branch also asks ShouldCreateAndAddSystemDocumentContent, which lets a derived service apply its own rule too. That call reads Parent, so it relies on Parent already being the new owner when the handler runs. This is probably so, but it still has to be checked.

There is one limit I accept. If the undrawn owner itself gains visuals later, the waiting content does not move, so this handler is not involved. Whether its visuals then appear depends on how the content manager treats children, which still has to be checked. Turning the flag off for waiting content also asks the manager to remove visuals that do not exist; it probably tolerates that, but a test should confirm it.

Tests should run the A to B to A sequence against both settings and check the flag and the manager calls after each move. For the default service, the flag must be false after the first move and no creation may be requested on the second. For the opted-in service, the flag must stay true and exactly one creation must be requested on return. Further cases should cover a move between two undrawn owners, hidden content moving back, and turning ShowInDiagram on under an undrawn owner, none of which may create visuals when the option is on.

@@ -11,15 +11,38 @@
     /// System diagram implementation of <see cref="ISystemDocumentContentVisibilityService"/> covering root source model
     /// content (processes, modules, connectors, and boards).
     /// </summary>
+    /// <remarks>
+    /// By default ShowInDiagram is cleared when a move leaves content with nowhere to be drawn. A service with
+    /// <see cref="KeepsShowInDiagramOnMove"/> set keeps the value instead, and brings the visuals back when the
+    /// content moves under an owner where it can be drawn.
+    /// </remarks>
     internal class SystemDiagramContentVisibilityService : ISystemDiagramContentVisibilityService, ISystemDocumentContentVisibilityService
     {
+        public SystemDiagramContentVisibilityService()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepShowInDiagramOnMove">True to keep ShowInDiagram when a move removes the visuals of the content.</param>
+        public SystemDiagramContentVisibilityService(bool keepShowInDiagramOnMove)
+        {
+            KeepsShowInDiagramOnMove = keepShowInDiagramOnMove;
+        }
+
+        /// <summary>
+        /// Gets whether ShowInDiagram survives a move under an owner where the content cannot be drawn.
+        /// Overrides that create visuals should honor this value themselves.
+        /// </summary>
+        protected bool KeepsShowInDiagramOnMove { get; }
+
         public virtual void HandleShowInDiagramSymbolValueChange(ISystemModelContent systemModelContent, ISystemDocumentContentManager contentManager)
         {
             if (systemModelContent.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram))
             {
                 // Skips creation when visuals already exist, so turning the flag on twice never
-                // makes duplicates.
-                if (!contentManager.TryGetSystemDocumentContent(systemModelContent, out _))
+                // makes duplicates. Content waiting for a drawable owner gets its visuals when it moves.
+                if (!contentManager.TryGetSystemDocumentContent(systemModelContent, out _) &&
+                    !IsWaitingForDrawableOwner(systemModelContent))
                 {
                     contentManager.CreateAndAddSystemDocumentContent(systemModelContent);
                 }
@@ -42,14 +65,27 @@
 
                 // Content that is shown, has visuals, and moves under an owner with no visuals
                 // anywhere in its ancestry would have nowhere to be drawn. Its visuals are removed
-                // and ShowInDiagram is cleared so the stored flag matches what is drawn.
+                // and, unless this service keeps it, ShowInDiagram is cleared so the stored flag
+                // matches what is drawn.
                 if (change.Target.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram) &&
-                    change.NewOwner is not ITree &&
                     change.Target.HasDocumentContent() &&
-                    !change.NewOwner.HasOrHasAncestorWithDocumentContent())
+                    !CanDrawUnder(change.NewOwner))
                 {
                     contentManager.RemoveSystemDocumentContent(change.Target, change.OldOwner as IProcess);
-                    ((IPropertyValueSetter)facade).SetValue(change.Target, SystemDocumentSymbols.ShowInDiagram, false);
+                    if (!KeepsShowInDiagramOnMove)
+                    {
+                        ((IPropertyValueSetter)facade).SetValue(change.Target, SystemDocumentSymbols.ShowInDiagram, false);
+                    }
+                }
+                else if (KeepsShowInDiagramOnMove &&
+                    change.Target.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram) &&
+                    !change.Target.HasDocumentContent() &&
+                    CanDrawUnder(change.NewOwner) &&
+                    ShouldCreateAndAddSystemDocumentContent(change.Target))
+                {
+                    // The content was waiting for an owner where it can be drawn, so there are no
+                    // visuals to move and new ones are created instead.
+                    contentManager.CreateAndAddSystemDocumentContent(change.Target);
                 }
                 else
                 {
@@ -68,9 +104,11 @@
                 return true;
             }
 
-            // Show only content that is not hidden and has its ShowInDiagram value set.
+            // Show only content that is not hidden, has its ShowInDiagram value set, and is not
+            // waiting for an owner where it can be drawn.
             return !systemModelContent.IsHidden() &&
-                systemModelContent.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram);
+                systemModelContent.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram) &&
+                !IsWaitingForDrawableOwner(systemModelContent);
         }
 
         /// <summary>
@@ -120,5 +158,17 @@
             // The base implementation reserves no space for hidden content.
             return 0f;
         }
+
+        private static bool CanDrawUnder(ISystemModelContent owner)
+        {
+            return owner is ITree || owner.HasOrHasAncestorWithDocumentContent();
+        }
+
+        private bool IsWaitingForDrawableOwner(ISystemModelContent systemModelContent)
+        {
+            return KeepsShowInDiagramOnMove &&
+                systemModelContent.Parent is ISystemModelContent owner &&
+                !CanDrawUnder(owner);
+        }
     }
 }
